An image element's size settings only take effect when both width and height are given. If a template sets just one of them, the value is silently ignored and the picture appears at its native size, so authors must work out the other dimension by hand for every image. Setting one dimension should be enough: the other should follow from the picture's own proportions. This has to hold for vector images too, which today cannot be sized at all because giving both dimensions fails. Bitmaps with both dimensions set, and images with neither, must come out as now.

The size decision in Allocate is a single condition: the image is resized only if imageConfig.Height and imageConfig.Width are both different from zero. In every other case img stays as loaded, and rect.Size takes img.Size, which is then the native size. The comment above the condition says so openly: a zero in either value keeps the native size.

That treats a half-filled configuration as if it were empty. An author who writes a width and leaves the height at zero has stated a clear wish, and the only sensible reading is that the height should follow from the picture. Nothing tells the author that the width was dropped. The picture simply appears at an unexpected size, and the rectangle registered under "PICTURE" takes up unexpected room.

Take a bitmap of 400 by 200 pixels with Width 100 and Height 0. Under the present condition no resize happens and rect.Size becomes 400 by 200. With the new logic the missing height is 200 * 100 / 400, which is 50, so the bitmap is resized to 100 by 50 and the rectangle takes that size. With Width 0 and Height 100, the same picture goes from 400 by 200 to 200 by 100.

I put the decision into one method, GetRequestedSize, which returns a nullable Size. A null result means that the configuration asks for nothing and the image keeps its native size. I prefer this to always returning a Size and comparing it with the native one. Today a bitmap whose two configured dimensions happen to equal its native size still goes through converter.Resize, and skipping that call could change the resulting pixels, since GrayscaleConverter probably does more than copy them. With the nullable result, that case still reaches Resize.

Another option is to fill the missing value into imageConfig before the existing condition runs. That would be shorter, but it writes a derived number into the configuration object, which other code may read later. A second allocation from the same configuration would then see two explicit dimensions instead of one, so I compute the size locally and leave the configuration alone.

Negative values need care, because the present condition compares with zero and does not test for a positive number. When both values are non-zero I pass them on exactly as configured, so a bitmap with odd values meets the same Resize call with the same arguments. When only one value is non-zero, I derive the other only if that value is positive. A lone negative width therefore still leaves the native size in place, as it does now, and no negative rectangle is invented from it.

Rounding has two small traps. A very flat picture can scale to less than half a pixel: 3000 by 2 with Width 100 gives a height of about 0.07, which rounds to zero, and a bitmap cannot have a zero dimension. ScaleDimension therefore never returns less than 1. For exact halves I round away from zero, because the default of Math.Round goes to the even neighbour. A 200 by 25 picture with Width 100 has an exact height of 12.5 and gets 13, where the default would give 12. The multiplication runs in double, so large native sizes do not overflow an int on the way.

The cast to Bitmap is the less obvious part. It sits inside the resize branch, so today an image that is not a bitmap, such as a metafile, fails with an InvalidCastException when both dimensions are set, but is drawn at native size when only one is set. If I merely widened the condition, a metafile with a lone width would start to fail where it works today. The new behaviour has to handle that kind of image properly.

The drawing code already offers the means. DrawPicture calls DrawImage with a target rectangle, and that overload scales the image to fill the rectangle. A vector image therefore needs no resampling: it is enough to give the rectangle the requested size and let DrawImage do the scaling, which also avoids rasterising the picture early. As a consequence, a metafile with both dimensions set now works instead of throwing. That goes slightly beyond the lone dimension, but it is the same promise that a configured size is honoured, and keeping the exception for one combination would be odd.

For this I need a size that is separate from img.Size, since a metafile keeps its native size while its rectangle does not. The local drawnSize starts as the native size, takes the requested size when there is one, and for bitmaps is read back from the resized image. Reading it back means the bitmap rectangle still follows what Resize actually returns, just as rect.Size = img.Size does now. The assignment stays ahead of AlignChildSecondary, so alignment works with the scaled rectangle and not with the native one.

Ownership of the loaded image stays as it is for bitmaps. The source is disposed right after Resize has produced the new image, and I move that pair of calls into ResizeBitmap so that Allocate reads as a sequence of decisions. A vector image must not be disposed at that point, because DrawPicture captures img and draws it later, once validation succeeds. The comment at the event subscription speaks only of the resized image, so it has to mention the vector case as well.

The visible consequence is that a template which already carries a lone positive dimension will be laid out differently. That is the purpose of the change, but a derived height can also exceed the native one: a 100 by 300 picture with Width 200 becomes 200 by 600. The rectangle still goes through Current.AddGraphic, and drawing still waits for validation, so an oversized picture is probably handled there like any other oversized rectangle. I do not clamp it to the available area, because that would quietly override the configured value again.

The designer is constructed in several places, always with an ImageConfig, and none of that has to change, since the feature relies on the two existing properties. It still has to be checked whether a default setter fills Width or Height before the designer runs. If it fills only one of them, that default will now have an effect.

Tests should pin down the size of the "PICTURE" rectangle for a 400 by 200 bitmap: 100 by 50 with Width 100 alone, 200 by 100 with Height 100 alone, 400 by 200 with neither, and the exact pair when both are given, even if that pair distorts the picture. A lone width of -5 should keep 400 by 200, and the 3000 by 2 picture should end up 100 by 1. One test with a metafile, first with a lone width and then with both dimensions, should show that allocation does not throw and that the deferred drawing can still use the image.

@@ -4,11 +4,16 @@
 using Aspose.OMR.Generation.Designers;
 using Aspose.OMR.Generation.Drawers;
 using Aspose.OMR.Generation.MovementVectors;
+using System;
 using System.Drawing;
 
 /// <summary>
 /// Image element designer.
 /// </summary>
+/// <remarks>
+/// The size of the image is taken from <see cref="ImageConfig"/>. When only one dimension is set,
+/// the other one is calculated from the proportions of the image.
+/// </remarks>
 internal sealed class ImageElementDesigner : BaseElementDesigner
 {
     #region private fields
@@ -66,6 +71,8 @@
 
     /// <summary>
     /// Makes allocation for image element.
+    /// The allocated rectangle has the configured size, or the native size of the image
+    /// when no size is configured.
     /// </summary>
     /// <param name="graphic"><see cref="CoordinateMap"/> object.</param>
     /// <returns><see cref="CoordinateMap"/> object.</returns>
@@ -76,20 +83,25 @@
         Image img = this.GetImage();
         CoordinateRectangle pictureRectangle;
         
-        // The image is resized only when both width and height are set. A zero in either keeps its
-        // native size.
-        if (this.imageConfig.Height != 0 && this.imageConfig.Width != 0)
-        {
-            GrayscaleConverter converter = new GrayscaleConverter(-1, -1, -1);
-            // The cast assumes the loaded image is a bitmap.
-            Image original = img;
-            img = converter.Resize((Bitmap)img, this.imageConfig.Width, this.imageConfig.Height);
-            original.Dispose();
+        // The image keeps its native size unless the config asks for another one.
+        Size drawnSize = img.Size;
+        Size? requestedSize = this.GetRequestedSize(img.Size);
+        if (requestedSize.HasValue)
+        {
+            drawnSize = requestedSize.Value;
+
+            // Only bitmaps are resampled. Other images, such as metafiles, are scaled when they
+            // are drawn into the rectangle.
+            if (img is Bitmap bitmap)
+            {
+                img = ResizeBitmap(bitmap, requestedSize.Value);
+                drawnSize = img.Size;
+            }
         }
 
         Rectangle q = MovementVector.GetStartCursor(Current.GetMaxSize());
         Rectangle rect = q;
-        rect.Size = img.Size;
+        rect.Size = drawnSize;
         // The image is aligned across the secondary axis within the starting cursor strip of the
         // current area.
         rect = MovementVector.AlignChildSecondary(q, rect, this.imageConfig.ImageAlign);
@@ -107,7 +119,8 @@
 
         pictureRectangle = Current.AddGraphic("PICTURE", rect, -1);
         // Drawing is deferred until the rectangle passes validation. The local function captures
-        // img, which is the resized image when resizing happened.
+        // img, which is the resized bitmap when resizing happened. An image that is not a bitmap
+        // is captured as loaded, and DrawImage scales it to the rectangle.
         pictureRectangle.OnSuccessfullValidation += DrawPicture;
 
         void DrawPicture(Rectangle arg)
@@ -121,6 +134,63 @@
     #endregion
 
     #region private methods
+
+    /// <summary>
+    /// Gets the image size requested by the config.
+    /// </summary>
+    /// <param name="nativeSize">Native size of the image.</param>
+    /// <returns>Requested size, or null if the image should keep its native size.</returns>
+    private Size? GetRequestedSize(Size nativeSize)
+    {
+        int width = this.imageConfig.Width;
+        int height = this.imageConfig.Height;
+
+        // Two explicit dimensions are used as they are, even if they distort the image.
+        if (width != 0 && height != 0)
+        {
+            return new Size(width, height);
+        }
+
+        // A single dimension counts only when it is positive.
+        if (width > 0)
+        {
+            return new Size(width, ScaleDimension(nativeSize.Height, width, nativeSize.Width));
+        }
+
+        if (height > 0)
+        {
+            return new Size(ScaleDimension(nativeSize.Width, height, nativeSize.Height), height);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Scales a dimension by the ratio of two sizes. The result is at least one pixel.
+    /// </summary>
+    /// <param name="dimension">Native dimension to scale.</param>
+    /// <param name="requested">Requested value of the other dimension.</param>
+    /// <param name="native">Native value of the other dimension.</param>
+    /// <returns>Scaled dimension.</returns>
+    private static int ScaleDimension(int dimension, int requested, int native)
+    {
+        double scaled = (double)dimension * requested / native;
+        return Math.Max(1, (int)Math.Round(scaled, MidpointRounding.AwayFromZero));
+    }
+
+    /// <summary>
+    /// Resizes the bitmap and disposes the original one.
+    /// </summary>
+    /// <param name="original">Bitmap to resize.</param>
+    /// <param name="size">Size of the new image.</param>
+    /// <returns>Resized image.</returns>
+    private static Image ResizeBitmap(Bitmap original, Size size)
+    {
+        GrayscaleConverter converter = new GrayscaleConverter(-1, -1, -1);
+        Image resized = converter.Resize(original, size.Width, size.Height);
+        original.Dispose();
+        return resized;
+    }
 
     /// <summary>
     /// Obtains image whether from file path
